The guild option popup reacts to taps when it should not. While a Show is still being prepared, the popup is invisible but active, so a tap can close it, alter the options unseen, or send whatever values the option UI holds at that moment. A second tap on the edit button can also send the change twice. When two Shows arrive close together, both run to the end, and the popup can open for the older one and refill in view. Taps should count only while the filled popup is open, once per opening, with ignored taps silent. The newest Show should win and open the popup once.

The handler for Show sets the canvas group's alpha to zero, activates the game object, waits a frame, fills the option UI, waits another frame, and then sets alpha to one and calls Open. The intent is stated in its comment: no stale data on screen. But alpha only governs what is drawn. A CanvasGroup with alpha zero still takes raycasts unless blocksRaycasts is off, so for those frames there is an invisible, full-featured popup sitting over the screen.

That matters most for the edit button. Its listener reads guildOption.GetData() and dispatches ChangeGuildOptionData without asking whether the popup has been filled. In the first hidden frame the option UI still holds whatever it held before this Show. A tap that lands on the button there sends those old values as the new guild options, then closes the popup, and the player sees nothing that explains it. The background tap is milder: it calls Close on a popup that the pending handler may still go on to open.

There is a third variant in the second hidden frame. The option UI is already filled by then, but its controls can still be hit. A tap on one of them changes a value after SetData, and the player is later shown the altered value as though it were the guild's current setting. Guarding the two listeners alone does not cover this, because those controls have no reason to go through either listener.

The other end of the popup's life has a similar gap. Both listeners call Close and leave nothing behind that says the popup is on its way out. Close lives in the base class and probably plays some transition before the object goes away; if so, a quick second tap on the edit button dispatches the same change again and plays the confirm sound again. I want one accepted tap per opening, whatever Close does internally.

Overlapping Shows are the last part. Say Show A arrives in frame 10 and Show B in frame 11. Today A fills in frame 11, and in frame 12 it sets alpha to one and calls Open, while B only fills in frame 12 and opens again in frame 13. So the popup becomes visible for A, changes its contents to B in view, and gets Open twice. If both arrive in frame 10, both fill in frame 11 and the result depends on which one resumes last. With the new lines, B raises showCount to 2 in the first case, A finds its own number 1 outdated when it resumes and stops, or stops before its reveal if it had already filled ahead of B's arrival in frame 11. B fills in frame 12 and opens in frame 13, with a single Open.

For the taps I use two means that do different work. Turning blocksRaycasts off while the popup is hidden keeps pointers away from everything in it, option controls included, and lets a tap reach what the player actually sees. The acceptsTaps flag covers the listeners themselves: it is false from the start of a Show, becomes true once Open has been called, and goes false again on the first tap that closes. It also covers a button press that does not come from a raycast, such as a submit from a keyboard or pad.

I considered the canvas group's interactable instead. It would stop the button, but it puts Selectable controls into their disabled state, and the way back can show as a tint fade just as the popup appears. It also says nothing about the background trigger, whose type is specific to this program. Turning raycasts off during closing is not attractive either, since the second tap of a double tap would then fall through to the screen behind. The flag simply swallows it.

In the edit listener I check the flag first but clear it only after the dispatch, just before Close. If GetData or a receiver of the message throws, the popup stays open as it does now, and the player can still try again or tap the background. Clearing it at the top would leave an open popup that ignores everything. The order of dispatch, Close and sound is otherwise what it is today, and an ignored tap returns before any sound is played.

For the overlap, a counter is enough. Stopping the older coroutine directly would need a handle to it, and the enumerator is handed to the message system, which probably starts it, so no such handle is at hand here. Comparing a number after each wait needs nothing from outside. Both waits need the check, because a newer Show can arrive during either of them.

A Show that arrives while the popup is already open follows the same path: taps go off, the contents are hidden, refilled and revealed, and the flag comes back on. If a handler is cut off halfway because the object is deactivated, the group is left invisible and without raycasts, but the next Show sets every one of these values afresh. One thing still has to be checked: whether anything opens this popup through the base class without a Show. Its taps would now be ignored. The guild scene module creates a GuildOptionPopup.Show, and the shape of that message does not change, so it needs no adjustment.

A test should pin down the visible contract. Pressing the edit button before the reveal dispatches nothing and leaves the popup to open normally; pressing it twice after the reveal dispatches exactly one ChangeGuildOptionData. A background tap before the reveal neither closes nor plays the cancel sound. Two Shows, in the same frame and one frame apart, end with the second one's options and guild name and a single Open. Finally, closing and showing again must accept taps once more, so that the flag is not left off for good.

@@ -2,7 +2,8 @@
  * Shows a popup for editing guild options, filled from the guild detail data carried by a Show
  * message. Awake wires a background tap to close with a cancel sound, and the edit button to send
  * the edited options as a change message, then close with a confirm sound. Start hides the popup
- * until a Show arrives.
+ * until a Show arrives. Taps count only while the filled popup is open, and when Shows overlap
+ * only the newest one is filled in and opened.
  */
 namespace ZenviRen.UI.Guild
 {
@@ -30,6 +31,16 @@
         private Button editOptionButton = default!;
 
         /// <summary>
+        /// Number of the newest Show. A handler holding a lower number has been replaced.
+        /// </summary>
+        private int showCount;
+
+        /// <summary>
+        /// True from the opening of the filled popup until the first tap that closes it.
+        /// </summary>
+        private bool acceptsTaps;
+
+        /// <summary>
         /// GuildOptionPopup의 생성자.
         /// </summary>
         public GuildOptionPopup()
@@ -43,6 +54,12 @@
             this.bgTrigger.AddListener(
                 () =>
                 {
+                    if (!this.acceptsTaps)
+                    {
+                        return;
+                    }
+
+                    this.acceptsTaps = false;
                     this.Close();
 
                     SoundModule.PlayUISound(UISound.Cancel, this.bgTrigger.gameObject);
@@ -51,9 +68,15 @@
             this.editOptionButton.onClick.AddListener(
                 () =>
                 {
+                    if (!this.acceptsTaps)
+                    {
+                        return;
+                    }
+
                     // The edited values are read from the option UI and dispatched before the
                     // popup closes.
                     new GuildMessage.ChangeGuildOptionData { OptionData = this.guildOption.GetData() }.Dispatch();
+                    this.acceptsTaps = false;
                     this.Close();
                     
                     SoundModule.PlayUISound(UISound.Confirm, this.editOptionButton.gameObject);
@@ -72,17 +95,50 @@
         private IEnumerator OnHandler(Show msg)
         {
             // The popup is made active but kept invisible, so it can be filled over the next
-            // frames without showing stale data.
-            this.canvasGroup.alpha = 0f;
-            this.gameObject.SetActive(true);
+            // frames without showing stale data or reacting to taps.
+            int showing = this.BeginShowing();
             yield return null;
             
+            if (showing != this.showCount)
+            {
+                yield break;
+            }
+
             this.guildOption.SetData(msg.DetailData.OptionData, msg.DetailData.BasicData.GuildName);
             // One more frame passes after filling before the popup is made visible and opened.
             yield return null;
             
+            if (showing != this.showCount)
+            {
+                yield break;
+            }
+
+            this.RevealOptions();
+        }
+
+        /// <summary>
+        /// Activates the popup unseen and untouchable, and returns the number of this showing.
+        /// </summary>
+        private int BeginShowing()
+        {
+            this.acceptsTaps = false;
+            this.canvasGroup.alpha = 0f;
+            this.canvasGroup.blocksRaycasts = false;
+            this.gameObject.SetActive(true);
+
+            this.showCount++;
+            return this.showCount;
+        }
+
+        /// <summary>
+        /// Makes the filled popup visible, opens it and lets taps through to it again.
+        /// </summary>
+        private void RevealOptions()
+        {
             this.canvasGroup.alpha = 1f;
+            this.canvasGroup.blocksRaycasts = true;
             this.Open();
+            this.acceptsTaps = true;
         }
 
         /// <summary>
